When looking up a certificate's issuer fails, the log gives only the endpoint and the certificate hash. An expired certificate, a failed revocation check and a broken signature all read the same, and a missing issuer warning says neither which issuer was sought nor what the chain contained. Make both failures explain themselves: the chain statuses that caused the rejection, the issuer that was not found, and the certificates in the chain with their own statuses. Support can then diagnose a refused connection from the log alone. Existing warning texts and validation results must stay as they are.

TryGetParentCertificate has two ways to fail, and each writes a single warning holding the endpoint and the hash of the certificate. That identifies the certificate but not the reason. At both points the method already holds the X509Chain with the full explanation, and it drops that information on return. The callers receive only false and a null parent, so they cannot recover the reason from the result either.

The first failure sits behind validateChain. The condition asks whether any chain status is something other than UntrustedRoot, and the answer collapses into a yes or no. Suppose ChainStatus holds UntrustedRoot and NotTimeValid. Today the log says that chain validation failed for the endpoint and hash, exactly what it would say for RevocationStatusUnknown or NotSignatureValid. Those three call for quite different actions: renewing a certificate or checking a clock, looking at access to revocation data, or replacing a damaged certificate.

I therefore collect the statuses that cause the rejection into a list and test whether it has entries. The predicate is the same comparison against UntrustedRoot, so the decision does not move: an empty ChainStatus still passes, a lone UntrustedRoot still passes, and anything else still rejects. For the example above, the list contains only NotTimeValid, and the new warning names that status with the platform's own description in parentheses. UntrustedRoot stays out of that particular line because it is tolerated and did not cause the refusal.

The second failure is the search that finds no issuer. Take a certificate with subject CN=device, issued by CN=Example CA, in a chain holding only that certificate, with validateChain false. Today the reader learns that no parent certificate was available and nothing more. With the new lines, the log also gives CN=Example CA as the missing issuer, an element count of 1, and one element line with subject CN=device, issuer CN=Example CA, its thumbprint and its status. It is then plain that the issuing certificate never made it into the chain.

The element lines matter for the failure with validateChain set too. ChainStatus describes the chain as a whole and does not tell which certificate is at fault, whereas ChainElementStatus belongs to one element. If an intermediate has expired and the leaf is fine, the overall status alone would send somebody off to renew the wrong certificate. So both paths report the elements through one shared helper, and an element without any status reads NoError, not a blank. Here UntrustedRoot does appear against its element, because the purpose is to describe the chain as it stands.

I considered extending the two existing messages with more placeholders. I prefer to leave them untouched and follow them with further warnings, for two reasons. Somebody may already search logs for those texts, and a chain with several long distinguished names on a single line is hard to read. Each following warning starts from the endpoint as well, so the lines can still be matched up when several connections fail at about the same time. They also use the same call shape as the present ones, a format with two arguments, which avoids relying on any other form of the logger.

The level stays at Warn. The details are only useful next to the warning they explain, and a lower level could be filtered out in exactly the installations where the question arises. The cost is a handful of lines per failed lookup, growing with the number of chain elements, and nothing at all on the successful path. PinnedCertificateValidator asks for the chain check and LocalHostValidator does not, so both kinds of failure have a real caller.

Some of the text needs care. StatusInformation can end in a line break, and a distinguished name can contain control characters, either of which would split an entry over several lines. A small helper replaces control characters with spaces and trims the result, and it returns an empty string for null. The element description reads its certificate through the null-conditional operator, so an element without one gives empty fields instead of an exception. An empty chain is covered by the count line, which says 0 where silence would be ambiguous.

The describing code runs before the out parameter is set to null and false is returned, and neither of those statements changes. It only reads from the chain. The file needs the generic collections namespace for the helper that accepts both the filtered list and the array from an element, and the opening comment should mention that failures now carry chain details.

A test should pin the results first: UntrustedRoot alone is accepted when validateChain is true, NotTimeValid is rejected, and a chain without the issuer gives false and a null parent. If the logger can be captured, which still has to be checked, the same cases should assert that the original warning is present, that the rejecting status is named without UntrustedRoot beside it, that the missing issuer appears, and that there is one element line per certificate.

@@ -3,8 +3,11 @@
  * callback through GetValidator, and the two helpers here let that callback check the policy
  * errors and find the issuing certificate in the chain the TLS stack built.
  * PinnedCertificateValidator uses both helpers before it consults the pinning service.
+ * When no issuing certificate can be returned, the reason and the chain elements are logged, as
+ * the callers only see the boolean result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -56,7 +59,7 @@
         /// The parent certificate.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The <see cref="bool"/>. If it is false, the reason and the content of the chain have been logged.
         /// </returns>
         internal bool TryGetParentCertificate(
             X509Certificate certificate,
@@ -69,9 +72,14 @@
             // rejects the certificate before the parent search; an empty ChainStatus passes.
             if (validateChain)
             {
-                if (certificateChain.ChainStatus.Any(x => x.Status != X509ChainStatusFlags.UntrustedRoot))
+                var rejectingStatuses = certificateChain.ChainStatus
+                    .Where(x => x.Status != X509ChainStatusFlags.UntrustedRoot)
+                    .ToList();
+                if (rejectingStatuses.Count > 0)
                 {
                     Log.Warn("Certificate chain validation failed {0} = '{1}'", endPoint, certificate.GetCertHashString());
+                    Log.Warn("Rejecting certificate chain status {0} = '{1}'", endPoint, DescribeStatuses(rejectingStatuses));
+                    LogChainElements(certificateChain, endPoint);
                     parentCertificate = null;
                     return false;
                 }
@@ -96,8 +104,57 @@
             // No issuer was found, for example because the chain holds only the certificate
             // itself.
             Log.Warn("Unable to get parent certificate {0} = '{1}'", endPoint, certificate.GetCertHashString());
+            Log.Warn("Issuer missing in certificate chain {0} = '{1}'", endPoint, ToSingleLine(cert.IssuerName.Name));
+            LogChainElements(certificateChain, endPoint);
             parentCertificate = null;
             return false;
         }
+
+        /// <summary>
+        /// Logs the number of chain elements, followed by one line for each of them
+        /// </summary>
+        private static void LogChainElements(X509Chain certificateChain, DnsEndPoint endPoint)
+        {
+            Log.Warn("Certificate chain element count {0} = '{1}'", endPoint, certificateChain.ChainElements.Count);
+            foreach (var chainElement in certificateChain.ChainElements)
+            {
+                Log.Warn("Certificate chain element {0} = {1}", endPoint, DescribeChainElement(chainElement));
+            }
+        }
+
+        /// <summary>
+        /// Describes a chain element by its names, its thumbprint and its own status
+        /// </summary>
+        private static string DescribeChainElement(X509ChainElement chainElement)
+        {
+            var certificate = chainElement.Certificate;
+            return $"subject '{ToSingleLine(certificate?.SubjectName.Name)}', "
+                + $"issuer '{ToSingleLine(certificate?.IssuerName.Name)}', "
+                + $"thumbprint '{certificate?.Thumbprint}', "
+                + $"status '{DescribeStatuses(chainElement.ChainElementStatus)}'";
+        }
+
+        /// <summary>
+        /// Lists the statuses with their descriptions, or NoError if there are none
+        /// </summary>
+        private static string DescribeStatuses(IEnumerable<X509ChainStatus> statuses)
+        {
+            var descriptions = statuses
+                .Select(x => $"{x.Status} ({ToSingleLine(x.StatusInformation)})")
+                .ToList();
+            return descriptions.Count > 0
+                ? string.Join(", ", descriptions)
+                : X509ChainStatusFlags.NoError.ToString();
+        }
+
+        /// <summary>
+        /// Replaces control characters such as line breaks, so that a log entry stays on one line
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text == null
+                ? string.Empty
+                : new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        }
     }
 }
